When an attack prefab is set up wrong, the failures in Attacker tell you nothing useful. Examples: a spawn marker is missing, an index goes past the prefab arrays, the impulse child is misnamed, or the owner has no Control. What you get is a bare NullReferenceException or IndexOutOfRangeException that doesn't say which object, slot or child is at fault.

AddAttacker can also create a copy and only then fail. That leaves a stray attack in the scene.

Each of these failures should instead stop with a message that names the object, the slot or child path, and what is missing.

Almost everything Attacker does depends on its prefab being wired up the right way. AddAttacker indexes two parallel arrays, newAttacker and newAttacker1, with the same integer a. It reads the Attacker component of the prefab in slot a, and it walks transform.Find("AttackerComponent").Find("Position").Find(numberToString) to get a spawn marker. DoImpulse walks EffectComponent/ImpulseComponent/c and reads a CinemachineImpulseSource. The animation and movement methods use myAnim and myRigidbody, which Start caches. MovePos and MoveToTarget read TempPos, and MoveToTarget also reaches through ParentCharacter into Control.

Every one of these lookups is chained with no check between the links. A single wrong name or a missing component produces an exception that carries no context. A NullReferenceException from a chained Find cannot tell you whether "AttackerComponent", "Position" or the numbered marker is the missing piece. It also does not say which of the many attack prefabs was running.

One case is worse than an unhelpful message. In AddAttacker, the assignment into newAttacker1[a] happens after Instantiate has already run. Suppose newAttacker1 is shorter than newAttacker. For example, newAttacker has two prefabs and newAttacker1 has one slot, and AddAttacker(1) is called. The prefab is instantiated first, and only then does the store throw IndexOutOfRangeException. The new copy is left in the scene with no Direction1, team or ParentCharacter handed over. That copy probably faces the default way and belongs to no team. The Fighters setup sizes newAttacker1 to match newAttacker, so the intended arrangement is clear, but nothing enforces it.

So I want every failure in this class to be explicit and early. Each one should name the Attacker by its GameObject name, the slot or path involved, and what was expected. Throwing an exception keeps today's control flow: the call still stops where it stopped before, it just says why. These methods are probably called from animation events, so a thrown exception will show up in the console with its message. Logging and returning would instead let an attack silently skip a spawn, which changes behaviour rather than explaining it.

For the chained Finds I want one private walker that takes the path as separate parts. It steps through them and throws InvalidOperationException naming the part that is missing and the path walked so far. AddAttacker and DoImpulse both use it.

Take marker "1" missing under AttackerComponent/Position on an object called Slash. Today the marker lookup returns null and reading .position throws a NullReferenceException. With the walker, the message reads that Slash has no child '1' under 'Slash/AttackerComponent/Position', with the expected path spelled out. A misnamed "ImpulseComponent" is reported at that level in the same way, instead of at whatever link dereferences null first.

I could write an explicit null check after each Find. The code already repeats the same three-step walk in two methods, though, and a shared walker keeps the messages consistent and the call sites short. If the impulse child exists but has no CinemachineImpulseSource, that gets its own message, because GetComponent returning null there is a different mistake from a bad path.

AddAttacker gets its checks in an order that guarantees nothing is instantiated until all of them pass. First, a must be inside newAttacker; otherwise it throws ArgumentOutOfRangeException with the parameter, the value and the number of slots. Second, newAttacker1 must have a slot for a; the message says it needs at least as many slots as newAttacker. Third, the prefab slot must not be empty. Fourth, the prefab must carry an Attacker. Fifth, the marker must exist. Last, when the prefab wants IsMoveToTarget, the owner must have a Control.

As an example, take a Fighters-style attacker with one prefab and one slot, and call AddAttacker(2). Today it fails on newAttacker[2] with "Index was outside the bounds of the array." With the checks, it fails with a message that the attacker has 1 prefab slot(s) in newAttacker, so AddAttacker(2) has no prefab to spawn.

The IsMoveToTarget branch needs care to keep its current meaning. Today the condition short-circuits. If the prefab is not IsMoveToTarget, ParentCharacter is never touched, so a null owner works fine. If it is IsMoveToTarget and the owner's Control has no target, the copy spawns at the marker. I keep both of those. I only look up Control when the prefab asks for target placement, and I still fall back to the marker when targetCharacter is null.

What changes is the case where the prefab wants the target but ParentCharacter is null or has no Control. That used to be a NullReferenceException. Now it is an exception saying which of the two is missing.

The offset arithmetic is untouched. With marker (5,1), this object at (3,1) and target (10,0), the copy still spawns at (12,0). I mend the summary so it also states that these failures throw.

The Control lookup also serves MoveToTarget, so it goes into a second small helper that takes the caller's name for the message. MoveToTarget keeps its quiet behaviour: with no ParentCharacter, or a Control whose targetCharacter is null, it does nothing, as the combined condition does today. An owner without a Control used to throw a NullReferenceException inside that condition. It now throws the descriptive exception. A null TempPos, once a target exists, is reported instead of dereferenced. MovePos gets the same TempPos message.

For myAnim and myRigidbody, a null field has two possible causes, and I want the message to cover both. Either the component is missing, or the method ran before Start cached it. The second is easy to hit if another script calls GotoAndPlay or MoveX in the same frame as Instantiate. I deliberately do not fetch the component lazily, because that would quietly change when these methods start working.

The return values stay as they are: GotoAndPlay and ChangeAnimSpeed return 0, and the move methods return 1. MoveX still scales by Direction1, so Direction1 = -1 and x = 4 still give -4.

The walker and the new exception types need System, so the file gains a using System line. Nothing in the class writes a bare Object or Random, so the import causes no ambiguity with UnityEngine. Destroy is still resolved against this class's own method and MonoBehaviour.

Existing callers keep working unchanged. The Fighters setup and the tests that read team, Direction1 and ParentCharacter from spawned copies go through the same successful path. On a successful call the spawned copy still gets this object's Direction1, team and ParentCharacter, and newAttacker1[a] still holds only the latest copy.

Tests should pin down five things. AddAttacker with an index past newAttacker throws ArgumentOutOfRangeException. When newAttacker1 is shorter than newAttacker, AddAttacker throws and leaves no new Attacker in the scene. A missing marker yields a message naming the missing child. An IsMoveToTarget prefab whose owner lacks Control fails with a message naming that owner, while an IsMoveToTarget prefab with no target still spawns at the marker. MoveToTarget with no ParentCharacter still returns quietly.

@@ -5,6 +5,7 @@
  * gives each copy it spawns this object's Direction1, team and ParentCharacter, so chained attacks
  * share one owner and facing.
  */
+using System;
 using Cinemachine;
 using UnityEngine;
 
@@ -41,25 +42,82 @@
     /// named by a's digits (a = 2 finds "2"). A prefab flagged IsMoveToTarget, when the owner's
     /// Control has a target, spawns at the marker's offset from this object added to the target's
     /// position: marker (5,1), this (3,1), target (10,0) give (12,0). Slot a of newAttacker1 keeps
-    /// only the latest copy.
+    /// only the latest copy. An index outside newAttacker or newAttacker1, an empty or non-Attacker
+    /// prefab slot, a missing marker, or an IsMoveToTarget prefab whose owner has no Control throws
+    /// before anything is spawned, with a message naming this object and the slot.
     /// </summary>
     public int AddAttacker(int a)
     {
         string numberToString = a.ToString();
 
-        if(newAttacker[a].GetComponent<Attacker>().IsMoveToTarget == false || ParentCharacter.GetComponent<Control>().targetCharacter == null)
-        {
-            newAttacker1[a] = Instantiate(newAttacker[a], transform.Find("AttackerComponent").Find("Position").Find(numberToString).position, transform.rotation);
+        if (newAttacker == null || a < 0 || a >= newAttacker.Length)
+        {
+            throw new ArgumentOutOfRangeException("a", a, "Attacker '" + name + "' has " + (newAttacker == null ? 0 : newAttacker.Length) + " prefab slot(s) in newAttacker, so AddAttacker(" + a + ") has no prefab to spawn.");
+        }
+        if (newAttacker1 == null || a >= newAttacker1.Length)
+        {
+            throw new InvalidOperationException("Attacker '" + name + "' has " + (newAttacker1 == null ? 0 : newAttacker1.Length) + " slot(s) in newAttacker1, so AddAttacker(" + a + ") has nowhere to keep the spawned copy; newAttacker1 needs at least as many slots as newAttacker.");
+        }
+        if (newAttacker[a] == null)
+        {
+            throw new InvalidOperationException("Attacker '" + name + "' has no prefab in newAttacker[" + a + "].");
+        }
+
+        Attacker prefabAttacker = newAttacker[a].GetComponent<Attacker>();
+        if (prefabAttacker == null)
+        {
+            throw new InvalidOperationException("Prefab '" + newAttacker[a].name + "' in newAttacker[" + a + "] of Attacker '" + name + "' has no Attacker component.");
+        }
+
+        Transform marker = FindChild("AttackerComponent", "Position", numberToString);
+        Control control = prefabAttacker.IsMoveToTarget ? RequireControl("AddAttacker(" + a + ")") : null;
+
+        if (control == null || control.targetCharacter == null)
+        {
+            newAttacker1[a] = Instantiate(newAttacker[a], marker.position, transform.rotation);
         }
         else
         {
-            newAttacker1[a] = Instantiate(newAttacker[a], transform.Find("AttackerComponent").Find("Position").Find(numberToString).position - transform.position + ParentCharacter.GetComponent<Control>().targetCharacter.position, transform.rotation);
-        }
-
-        newAttacker1[a].GetComponent<Attacker>().Direction1 = this.Direction1;
-        newAttacker1[a].GetComponent<Attacker>().team = team;
-        newAttacker1[a].GetComponent<Attacker>().ParentCharacter = ParentCharacter;
-        return 0;
+            newAttacker1[a] = Instantiate(newAttacker[a], marker.position - transform.position + control.targetCharacter.position, transform.rotation);
+        }
+
+        Attacker spawned = newAttacker1[a].GetComponent<Attacker>();
+        spawned.Direction1 = this.Direction1;
+        spawned.team = team;
+        spawned.ParentCharacter = ParentCharacter;
+        return 0;
+    }
+
+    private Transform FindChild(params string[] path)
+    {
+        // Walks the path one child at a time so a failure names the exact missing part.
+        Transform current = transform;
+        string walked = name;
+        foreach (string part in path)
+        {
+            Transform next = current.Find(part);
+            if (next == null)
+            {
+                throw new InvalidOperationException("Attacker '" + name + "' has no child '" + part + "' under '" + walked + "' (expected path " + name + "/" + string.Join("/", path) + ").");
+            }
+            walked += "/" + part;
+            current = next;
+        }
+        return current;
+    }
+
+    private Control RequireControl(string caller)
+    {
+        if (ParentCharacter == null)
+        {
+            throw new InvalidOperationException("Attacker '" + name + "' has no ParentCharacter, so " + caller + " cannot look up its target.");
+        }
+        Control control = ParentCharacter.GetComponent<Control>();
+        if (control == null)
+        {
+            throw new InvalidOperationException("ParentCharacter '" + ParentCharacter.name + "' of Attacker '" + name + "' has no Control component, so " + caller + " cannot look up its target.");
+        }
+        return control;
     }
 
     // Update is called once per frame
@@ -70,20 +128,35 @@
 
     public void DoImpulse(string c)
     {
-        transform.Find("EffectComponent").Find("ImpulseComponent").Find(c).GetComponent<CinemachineImpulseSource>().GenerateImpulse();
+        CinemachineImpulseSource source = FindChild("EffectComponent", "ImpulseComponent", c).GetComponent<CinemachineImpulseSource>();
+        if (source == null)
+        {
+            throw new InvalidOperationException("Impulse '" + c + "' on Attacker '" + name + "' has no CinemachineImpulseSource component.");
+        }
+        source.GenerateImpulse();
     }
 
     public int GotoAndPlay(string c)
     {
-        myAnim.speed = 1;
-        myAnim.Play(c);
+        Animator anim = RequireAnimator("GotoAndPlay(\"" + c + "\")");
+        anim.speed = 1;
+        anim.Play(c);
         return 0;
     }
 
     public int ChangeAnimSpeed(float n)
     {
-        myAnim.speed = n;
-        return 0;
+        RequireAnimator("ChangeAnimSpeed").speed = n;
+        return 0;
+    }
+
+    private Animator RequireAnimator(string caller)
+    {
+        if (myAnim == null)
+        {
+            throw new InvalidOperationException("Attacker '" + name + "' has no Animator for " + caller + "; it needs an Animator component, which is cached in Start, so it cannot be used before Start runs.");
+        }
+        return myAnim;
     }
 
     public int Destroy()
@@ -109,8 +182,9 @@
 
     public int StopMove()
     {
-        Vector2 PlayerMove = new Vector2(0, myRigidbody.velocity.y);
-        myRigidbody.velocity = PlayerMove;
+        Rigidbody2D body = RequireRigidbody("StopMove");
+        Vector2 PlayerMove = new Vector2(0, body.velocity.y);
+        body.velocity = PlayerMove;
         return 1;
     }
 
@@ -118,28 +192,56 @@
     {
         // Speed is scaled by Direction1, so Direction1 = -1 and x = 4 give a horizontal velocity
         // of -4.
-        Vector2 PlayerMove = new Vector2(Direction1 * x, myRigidbody.velocity.y);
-        myRigidbody.velocity = PlayerMove;
+        Rigidbody2D body = RequireRigidbody("MoveX");
+        Vector2 PlayerMove = new Vector2(Direction1 * x, body.velocity.y);
+        body.velocity = PlayerMove;
         return 1;
     }
 
     public int MoveY(float y)
     {
-        Vector2 PlayerMove = new Vector2(myRigidbody.velocity.x, y);
-        myRigidbody.velocity = PlayerMove;
+        Rigidbody2D body = RequireRigidbody("MoveY");
+        Vector2 PlayerMove = new Vector2(body.velocity.x, y);
+        body.velocity = PlayerMove;
         return 1;
     }
 
+    private Rigidbody2D RequireRigidbody(string caller)
+    {
+        if (myRigidbody == null)
+        {
+            throw new InvalidOperationException("Attacker '" + name + "' has no Rigidbody2D for " + caller + "; it needs a Rigidbody2D component, which is cached in Start, so it cannot be used before Start runs.");
+        }
+        return myRigidbody;
+    }
+
     public void MovePos()
     {
+        if (TempPos == null)
+        {
+            throw new InvalidOperationException("Attacker '" + name + "' has no TempPos, so MovePos has no position to move to.");
+        }
         transform.position = new Vector3(TempPos.position.x, TempPos.position.y, TempPos.position.z);
     }
 
     public void MoveToTarget()
     {
         // Places the object at target + TempPos - current position, e.g. target (10,0,0), TempPos
-        // (2,1,0) and current (1,0,0) give (11,1,0).
-        if(ParentCharacter != null && ParentCharacter.GetComponent<Control>().targetCharacter != null)
-        transform.position = new Vector3(ParentCharacter.GetComponent<Control>().targetCharacter.position.x + TempPos.position.x - transform.position.x, ParentCharacter.GetComponent<Control>().targetCharacter.position.y + TempPos.position.y - transform.position.y, ParentCharacter.GetComponent<Control>().targetCharacter.position.z + TempPos.position.z - transform.position.z);
+        // (2,1,0) and current (1,0,0) give (11,1,0). Without a ParentCharacter or a target it does
+        // nothing; an owner without Control or a missing TempPos throws.
+        if (ParentCharacter == null)
+        {
+            return;
+        }
+        Control control = RequireControl("MoveToTarget");
+        if (control.targetCharacter == null)
+        {
+            return;
+        }
+        if (TempPos == null)
+        {
+            throw new InvalidOperationException("Attacker '" + name + "' has no TempPos, so MoveToTarget has no offset to apply.");
+        }
+        transform.position = new Vector3(control.targetCharacter.position.x + TempPos.position.x - transform.position.x, control.targetCharacter.position.y + TempPos.position.y - transform.position.y, control.targetCharacter.position.z + TempPos.position.z - transform.position.z);
     }
 }
